The selection bar decides whether to show itself from the lookup form that is current when its data grid is assigned. If the data context arrives later, is swapped, or the lookup module switches to another kind, visibility keeps following the old form or no form at all, so the counter and checkbox can appear or stay hidden wrongly. Visibility should follow the current form for as long as a grid is assigned. A kind or descriptor of an unexpected type should count as having no form instead of throwing. A visibility that the host sets itself afterwards must be left alone.

The visibility of this control is a binding that is built once, when AssociatedDataGrid receives a grid. The comment beside the call says so openly: the binding is built from the DataContext as it is at that moment, and only a new grid rebuilds it. CreateVisibilityBinding then reads the DataContext as an IUILookupModule, takes its CurrentKind, takes the ControlDescriptor of that kind, and uses the resulting form as a fixed binding source.

That makes the result depend on the order of assignments. In XAML the grid is probably handed over through an element reference or a binding, while the DataContext is usually inherited from a parent that may get it much later. If the grid comes first, lookupModule is null, so form is null, and the control settles for the binding that reads SelectionMode alone. The form's ShowCounterAndSelectedItemsFilterCheckBox flag is then never consulted, even after the right module arrives.

A concrete case shows it. The grid is assigned while DataContext is null, its SelectionMode is Extended, and afterwards the DataContext becomes a module whose form has the flag set to false. Under the present lines the converter still receives only Extended, and the bar probably shows although the form asks for it not to. With the new lines the DataContext change builds the MultiBinding, the converter receives false and then Extended, and the form's wish reaches it.

The second case is a swap. Suppose the first module's form has the flag true and the second module's form has it false. Today the binding keeps the first form as its Source, so the value passed on stays true for as long as that grid stays assigned. After the change the source is the second form and the value is false. The same happens inside a single module when CurrentKind moves from one kind to another, because the form is resolved only once there too.

So there are two triggers to cover: the DataContext itself, and CurrentKind on the module that the DataContext holds. For the first I subscribe to DataContextChanged in the constructor. The control raises that event on itself, so the subscription has no lifetime concern. The handler does nothing while no grid is assigned, since there is no binding to correct then, and a host that gives the control no grid keeps whatever Visibility it has.

For CurrentKind I considered binding a hidden dependency property to the module with a path. A path is resolved against the concrete object, though, and would quietly find nothing if a module implements the interface member explicitly. Reading lookupModule.CurrentKind through the interface, as the code already does, avoids that question. I therefore listen for PropertyChanged when the module implements INotifyPropertyChanged, and read the property through the interface again. Whether every module announces CurrentKind still has to be checked; one that stays silent is handled correctly on a DataContext change, but not when only its kind changes.

A plain event subscription to the module would let the module keep the control alive, and a module may well outlive the view that displays it. PropertyChangedEventManager with IWeakEventListener avoids this, and filtering by property name means the control hears only about CurrentKind or about a notification that covers all properties. The interface is implemented explicitly, so nothing new shows up among the ordinary members of the control. I remember the observed module in order to detach from it when the DataContext moves on or the grid is taken away.

Property change notifications can be raised on a worker thread. WPF bindings tolerate that for simple values, but my own listener would touch dependency properties from the wrong thread and throw. It therefore checks access first and otherwise queues the refresh on the dispatcher. A queued refresh reads the DataContext and the grid when it runs, so it cannot bring back an outdated form, and if the grid has been removed in the meantime it finds no remembered binding and stops.

The hard casts need attention as well. At present a CurrentKind or ControlDescriptor of another type throws from the assignment of the grid. Once the form is resolved on every DataContext change, the same casts would throw from places that are quiet today, such as a parent replacing its DataContext. I use as for both steps instead, so an unexpected type leads to a null form and hence to the existing binding on SelectionMode alone. That is a visible difference for anyone who relies on the exception, which seems unlikely, and the task asks for it.

There is one regression to guard against. A host may assign a grid and later set Visibility directly, or put its own binding on it. Today that choice survives a change of DataContext, because nothing rebuilds the binding. If I rebuilt blindly, the next DataContext change would overwrite it. I keep a reference to the binding this control has created and refresh only when BindingOperations.GetBindingBase still returns that same object. Once the host has replaced it, the control stays out of the way until another grid is assigned.

When the grid becomes null, the control still collapses as it does now. Before that it stops observing the module and forgets the binding, so neither a later DataContext change nor a kind change can make it visible again. When a new grid arrives, the order is to observe the module held by the current DataContext and then create the binding, and the filter event subscription that follows is untouched.

CreateVisibilityBinding keeps its two branches. The converter, the paths and the order of the two values in the MultiBinding stay as they are, because the converter depends on that order. The only additions there are the field assignment in each branch and the move of the form lookup into a small method. On a refresh, SetBinding replaces the previous binding directly, so there is no need to clear it first and pass through the collapsed default.

I do not follow a ControlDescriptor that is replaced inside the same kind. A descriptor probably belongs to its kind for good, and nothing here suggests otherwise. Changes to the flag on the form itself are already handled by the binding, provided that the form announces them. Leaving a container that supplied the DataContext simply yields no module, so the control falls back to SelectionMode until a module is inherited again.

Tests should assign the grid before the DataContext and check that the form's flag takes effect, then swap modules with opposite flags, then change CurrentKind on one notifying module, including from a worker thread. Others should cover a kind of a foreign type, which must behave like no form, and a module that is no longer the DataContext, whose notifications must have no effect. Two more are worth having for the protections: a Visibility set by the host after the grid must survive a DataContext change, and removing the grid must leave the control collapsed whatever the module announces afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -11,8 +12,26 @@
     /// <summary>
     /// Logique d'interaction pour LookupSelectionUserControl.xaml
     /// </summary>
-    public partial class LookupSelectionUserControl
+    public partial class LookupSelectionUserControl : IWeakEventListener
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the <see cref="IUILookupModule"/> property that selects the current form.
+        /// </summary>
+        private const string CurrentKindPropertyName = "CurrentKind";
+
+        /// <summary>
+        /// The lookup module whose current kind is observed, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged observedLookupModule;
+
+        /// <summary>
+        /// The visibility binding created by this control, or null when no grid is associated.
+        /// </summary>
+        private BindingBase visibilityBinding;
+
+        #endregion
 
         #region AssociatedDataGrid
 
@@ -30,6 +49,8 @@
 
         /// <summary>
         /// Gets OR sets the <see cref="ExtendedDataGrid"/> that is associated with this instance.
+        /// While a grid is associated, the visibility follows its selection mode and the form of
+        /// the current lookup kind.
         /// F31453
         /// </summary>
         public ExtendedDataGrid AssociatedDataGrid
@@ -70,14 +91,19 @@
             var newDataGrid = e.NewValue as ExtendedDataGrid;
             if (newDataGrid == null)
             {
+                // No later change of the lookup module may show the control again.
+                element.ObserveLookupModule(null);
+                element.visibilityBinding = null;
+
                 // Without a grid, the control matches the collapsed default set in the static
                 // constructor.
                 element.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // The binding is built from the DataContext as it is at this moment. A later
-            // DataContext change does not rebuild it, only a new grid does.
+            // The binding is built from the current DataContext. It is rebuilt when the
+            // DataContext or the current kind of its lookup module changes.
+            element.ObserveLookupModule(element.DataContext as IUILookupModule);
             element.CreateVisibilityBinding();
             newDataGrid.ColumnFilterCommandExecuted += element.AssociatedDataGrid_ColumnFilterCommandExecuted;
         }
@@ -128,11 +154,116 @@
         public LookupSelectionUserControl()
         {
             InitializeComponent();
+
+            // The form that drives the visibility comes from the DataContext, which can be set
+            // or replaced after the grid.
+            this.DataContextChanged += this.LookupSelectionUserControl_DataContextChanged;
+        }
+
+        #endregion
+
+        #region IWeakEventListener
+
+        /// <summary>
+        /// Receives the change of the current kind from the observed lookup module.
+        /// </summary>
+        /// <param name="managerType">The type of the event manager that calls this method.</param>
+        /// <param name="sender">The lookup module that sent the event.</param>
+        /// <param name="e">The event data.</param>
+        /// <returns>True if the event was handled; otherwise false.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Only meant for the event manager")]
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The module may raise its event on another thread than the one of this control.
+            if (this.CheckAccess())
+            {
+                this.RefreshVisibilityBinding();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshVisibilityBinding));
+            }
+
+            return true;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Occurs when the DataContext of this control has changed.
+        /// </summary>
+        /// <param name="sender">The control that sent this event.</param>
+        /// <param name="e">The event data.</param>
+        private void LookupSelectionUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a grid there is no visibility binding to keep up to date.
+            if (AssociatedDataGrid == null)
+            {
+                return;
+            }
+
+            this.ObserveLookupModule(this.DataContext as IUILookupModule);
+            this.RefreshVisibilityBinding();
+        }
+
+        /// <summary>
+        /// Observes the current kind of the given lookup module instead of the previous one.
+        /// </summary>
+        /// <param name="lookupModule">The lookup module to observe, or null to observe none.</param>
+        private void ObserveLookupModule(IUILookupModule lookupModule)
+        {
+            var newModule = lookupModule as INotifyPropertyChanged;
+            if (ReferenceEquals(newModule, this.observedLookupModule))
+            {
+                return;
+            }
+
+            if (this.observedLookupModule != null)
+            {
+                PropertyChangedEventManager.RemoveListener(this.observedLookupModule, this, CurrentKindPropertyName);
+            }
+
+            this.observedLookupModule = newModule;
+
+            // The weak listener keeps a long-lived module from holding this control alive.
+            if (newModule != null)
+            {
+                PropertyChangedEventManager.AddListener(newModule, this, CurrentKindPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visibility binding from the current form.
+        /// </summary>
+        private void RefreshVisibilityBinding()
+        {
+            // A visibility that the host has set or bound itself since then is not replaced.
+            if (this.visibilityBinding == null ||
+                BindingOperations.GetBindingBase(this, VisibilityProperty) != this.visibilityBinding)
+            {
+                return;
+            }
+
+            this.CreateVisibilityBinding();
+        }
+
+        /// <summary>
+        /// Gets the form of the current lookup kind.
+        /// </summary>
+        /// <returns>The form descriptor, or null when the DataContext does not lead to one.</returns>
+        private FormDescriptor GetCurrentForm()
+        {
+            var lookupModule = this.DataContext as IUILookupModule;
+            var uiKind = lookupModule == null ? null : lookupModule.CurrentKind as UILookupKind;
+            return uiKind == null ? null : uiKind.ControlDescriptor as FormDescriptor;
+        }
 
         /// <summary>
         /// Occurs when <see cref="AssociatedDataGrid"/> has executed filter command.
@@ -154,11 +285,7 @@
         /// </summary>
         private void CreateVisibilityBinding()
         {
-            var lookupModule = this.DataContext as IUILookupModule;
-            // These are hard casts, so a CurrentKind or ControlDescriptor of another type throws
-            // instead of falling back to the grid-only binding. Only null passes through.
-            var uiKind = lookupModule == null ? null : (UILookupKind)lookupModule.CurrentKind;
-            var form = uiKind == null ? null : (FormDescriptor)uiKind.ControlDescriptor;
+            var form = this.GetCurrentForm();
 
             // Without a form descriptor, visibility follows the grid's SelectionMode alone.
             if (form == null)
@@ -169,6 +296,7 @@
                                       Source = AssociatedDataGrid,
                                       Converter = new SelectionModeToVisibilityConverter()
                                   };
+                this.visibilityBinding = binding;
                 this.SetBinding(VisibilityProperty, binding);
             }
             else
@@ -180,6 +308,7 @@
                 // changes what the converter receives.
                 binding.Bindings.Add(new Binding("ShowCounterAndSelectedItemsFilterCheckBox") { Source = form });
                 binding.Bindings.Add(new Binding("SelectionMode") { Source = AssociatedDataGrid });
+                this.visibilityBinding = binding;
 
                 this.SetBinding(VisibilityProperty, binding);
             }
